The air strike hits every tank and ship inside its circle for the same amount. A target at the very rim takes the full combined damage (boosted damage times plane count), exactly as much as one standing at the centre. Designers cannot make the strike weaker towards its edge.

I want an optional falloff that can be set per prefab. There should be a core zone that still takes full damage, and beyond it damage should shrink steadily to a chosen share at the rim. Existing prefabs must behave exactly as they do now unless someone opts in.

Today AttackEnemies works out r_2 as r squared and walks the tank list and then the ship list backwards. Each target first passes two per-axis checks against r and then the squared-distance test dist < r_2. A target that passes all of them gets setDamage(damage * numPlanes). That amount does not depend on dist at all. The distance only decides in or out, never how much. A tank a hair inside the rim and one sitting on the centre both lose the same health. With damage 13 and 7 planes, each loses 91, which is the example the existing comment already gives.

That is a real gap for balancing. The only way to tune a strike now is the radius, the damage and the plane count, and all three move the whole circle at once. A common wish for area attacks is a full-strength core and a weaker fringe. The pieces for it are already on hand: dist is computed for every candidate, and r is the outer radius. What is missing is a way to turn that distance into a multiplier, plus a place for a designer to say how strong the fringe should be.

I want two inspector fields on the component, next to the other public tuning field, pogreshnostPlanePosition. The first, fullDamagePart, is the share of r, from 0 to 1, inside which a target still takes the whole amount. The second, edgeDamagePercent, is the percent of the full amount a target gets right at the rim, from 0 to 100. Between the core edge and the rim the multiplier falls linearly from 1 down to edgeDamagePercent / 100.

I use a percent for the rim value because the rest of this class already talks about bonuses as percents. Both fields get Range attributes from UnityEngine, which the file already imports, so the inspector shows sliders within the valid bounds.

The defaults matter most. Prefabs already in the project get the field initialisers as their values when the fields first appear. So edgeDamagePercent defaults to 100 and fullDamagePart to 0. With the rim at 100 percent there is nothing to fall off to, and the helper returns exactly 1 before doing any other work. The result is setDamage(strikeDamage * 1), the same float that damage * numPlanes gives today.

I considered defaulting fullDamagePart to 1 instead. But then a designer who lowers only edgeDamagePercent would see no change, because the core would cover the whole circle. Starting the core at 0 means moving the rim slider alone already produces a falloff that starts at the centre. That is the least surprising first step.

The multiplier lives in one private method, DamageFactor, which takes the squared distance the loops already have. It clamps edgeDamagePercent / 100 into 0..1 and returns 1 straight away if that reaches 1. Otherwise it takes the square root, finds the core radius as r times the clamped fullDamagePart, and returns 1 for anything at or inside the core. Past the core it computes t = (dist − core) / (r − core) and returns Mathf.Lerp(1, edgeFactor, t). Lerp clamps t, so small float drift cannot push the factor outside the range between 1 and the rim value.

I take the square root only when a falloff is actually configured. That way the default path costs the same as now. The sqrMagnitude comparison and the cheap axis checks in the loops stay as they are.

The boundaries need care. If fullDamagePart is 1, the core radius equals r. Every target that reaches the helper has dist² < r², so dist is below r and the core test returns 1 before any division. Because of that, r − core is never zero when it is used. If r is 0, the dist < r_2 test rejects everything, and the helper is never called. Values set from code outside the slider bounds, a negative percent or a part above 1, are clamped inside the helper. A bad value therefore cannot heal a target or raise damage above the combined amount. An edgeDamagePercent of 0 is allowed and means the rim itself takes nothing, rising linearly towards the core.

I also pull damage * numPlanes into a local strikeDamage next to r_2. The two loops then share one name for the full amount, and the falloff is visibly a multiplier on it. The alternative is merging the tank and ship loops into one helper over a list. I rejected that because it touches the iteration, and the backwards walk exists so setDamage can safely remove entries from the lists. I would rather leave that untouched. Only the setDamage arguments change, so each loop still visits the same targets in the same order.

Here are two worked cases with damage 13, numPlanes 7 and r = 4. Set fullDamagePart to 0.5 and edgeDamagePercent to 40, so the core radius is 2. A tank at distance 1 has dist = 1. It passes the tests, sits inside the core, and takes 91, the same as today. A ship at distance 3 has dist = 9, below r_2 = 16. Its t is (3 − 2) / (4 − 2) = 0.5, so the factor is Lerp(1, 0.4, 0.5) = 0.7. It takes 91 × 0.7 = 63.7, where today it takes the full 91. With the defaults left alone, both targets take 91 exactly as now.

Several comments need mending because they would otherwise become false. The header at the top says OnDisable deals the combined damage to each tank and ship inside the radius. It should now say the combined damage is scaled by an optional falloff. The comment above the tank's setDamage promises that each hit takes boosted damage times plane count. It needs to say that this is the full amount, reduced outside the core when a falloff is set. The 13 × 7 = 91 example still holds for a target in the core.

Nothing about Init, Refresh or the timer changes. The calls that level_factory makes, Init() once and Refresh(position) per strike, keep their signatures and their effect. No prefs are read or written differently, so saved data is unaffected. The private fields r and damage and the public fields radiusSr, timer and pogreshnostPlanePosition keep their names, and prefabs that serialise them stay valid.

A test should pin the boundaries of DamageFactor and the default path. With the defaults, a target anywhere inside r must receive exactly damage * numPlanes. With fullDamagePart 1, the factor must be 1 everywhere inside r. With fullDamagePart 0.5 and edgeDamagePercent 40 at r = 4, a target at distance 3 must receive 0.7 of the full amount, and one just inside the rim must approach 0.4. A negative edgeDamagePercent must behave like 0, never producing a negative setDamage. A test should also confirm that targets outside r are still untouched: the falloff must never widen the set of targets, only scale what the existing tests already let through.

@@ -4,7 +4,7 @@
  * sizes the radius sprite and has level_factory create that many planes. Each Refresh places the
  * zone, picks a random approach direction, launches the planes across it and activates the object.
  * When the timer disables the object, OnDisable deals the combined damage once to each tank and
- * ship inside the radius.
+ * ship inside the radius, scaled down towards the rim when a damage falloff is configured.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -16,6 +16,20 @@
     public float pogreshnostPlanePosition;
 
     /// <summary>
+    /// Share of the strike radius, from the centre, inside which targets take the full combined
+    /// damage. Beyond it the damage falls linearly towards edgeDamagePercent at the rim.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullDamagePart = 0f;
+
+    /// <summary>
+    /// Percent of the full combined damage a target takes right at the rim. 100 turns the
+    /// falloff off, so every target inside the radius is hit equally.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float edgeDamagePercent = 100f;
+
+    /// <summary>
     /// Point the planes fly from; SetStartPlanePosition sets it before CreatePlanes reads it.
     /// </summary>
     private Vector3 startPlanePosition;
@@ -142,6 +156,32 @@
         radiusSr.transform.localScale = new Vector3(scale, scale, 1);
     }
 
+    /// <summary>
+    /// Multiplier for the combined damage at the given squared distance from the centre. It is 1
+    /// inside fullDamagePart × r and falls linearly to edgeDamagePercent / 100 at r. For example,
+    /// with r 4, fullDamagePart 0.5 and edgeDamagePercent 40, a target 3 units away gets 0.7.
+    /// </summary>
+    float DamageFactor(float sqrDist)
+    {
+        float edgeFactor = Mathf.Clamp01(edgeDamagePercent / 100f);
+        if (edgeFactor >= 1f)
+        {
+            return 1f;
+        }
+
+        float dist = Mathf.Sqrt(sqrDist);
+        float fullRadius = r * Mathf.Clamp01(fullDamagePart);
+        // Targets reaching here are strictly inside r, so when fullRadius equals r this returns
+        // before the division below.
+        if (dist <= fullRadius)
+        {
+            return 1f;
+        }
+
+        float t = (dist - fullRadius) / (r - fullRadius);
+        return Mathf.Lerp(1f, edgeFactor, t);
+    }
+
     void OnDisable()
     {
         // time_life deactivates this object when its countdown ends, and that is what triggers the
@@ -152,6 +192,8 @@
     void AttackEnemies()
     {
         float r_2 = r * r;
+        // Full amount a target in the core takes: the boosted damage times the plane count.
+        float strikeDamage = damage * numPlanes;
 
         // Walking backwards keeps unvisited indices valid if setDamage removes an entry from the
         // list.
@@ -168,8 +210,8 @@
                     if (dist < r_2)
                     {
                         // Each hit takes the boosted damage times the plane count, e.g. 13 × 7 =
-                        // 91.
-                        currentTank.GetComponent<enemies_controller>().lifeLine_controller.setDamage(damage * numPlanes);
+                        // 91, reduced by DamageFactor outside the full-damage core.
+                        currentTank.GetComponent<enemies_controller>().lifeLine_controller.setDamage(strikeDamage * DamageFactor(dist));
                     }
                 }
             }
@@ -185,7 +227,7 @@
                     float dist = (transform.position - currentShip.position).sqrMagnitude;
                     if (dist < r_2)
                     {
-                        currentShip.GetComponent<enemies_controller>().lifeLine_controller.setDamage(damage * numPlanes);
+                        currentShip.GetComponent<enemies_controller>().lifeLine_controller.setDamage(strikeDamage * DamageFactor(dist));
                     }
                 }
             }
